A request for an element's attribute values can only be created empty and then filled property by property, so a caller who wants a few named attributes has no single step for saying so. Reading the answer is worse. The returned pairs match names exactly, so asking for "onClick" finds nothing when the page reports "onclick", although HTML attribute names ignore case. Callers should be able to state the restriction and names when creating either attribute-values request, and get values back under the names they used. Existing callers and the JSON exchanged must stay as they are.

Today GetAllHtmlAttributesRequest has one constructor, which takes no arguments and passes the id, metadata flags and timeout to the base. The header comment says the same: callers fill the request through setters after construction. GetHtmlAttrValuesListRequest has an empty body, so it offers exactly the same thing. The restriction mode and the list of names only make sense together, yet nothing in construction ties them, and it is easy to set one and forget the other.

The response side has the sharper problem. NameToValueAttrMap is a plain Dictionary<string, string> created with the default comparer, so its lookup is ordinal. HTML attribute names are not case-sensitive, and a browser normally reports them in lower case for HTML elements, while people writing automation often use the script spelling. The map gives no hint of this, and a miss looks just like an attribute that is absent.

Take a response holding "onclick" with "go()" and "id" with "a". Under the present code ContainsKey for "onClick" is false, and the indexer throws KeyNotFoundException. With the new SelectAttributes, passing "onClick", "id" and "title" gives a dictionary with "onClick" mapped to "go()" and "id" mapped to "a". "title" is simply left out, because the element does not have it. The keys are the caller's own spellings, so the caller can index the result with the same strings it sent.

The obvious alternative is to give NameToValueAttrMap a case-insensitive comparer in its initializer. That does not hold up: the property has a public setter, and System.Text.Json normally builds a fresh dictionary and assigns it, so the comparer would be lost on exactly the instances that matter. Rewrapping inside the setter would survive deserialization, but it would change what every present reader of the map gets, and it would have to merge or reject keys that differ only in case. I prefer to leave the property alone, note in its summary that lookup on it is case-sensitive, and add the tolerant reading next to it.

Names that differ only in case are a real possibility, since attributes in SVG or XML content keep their case. So an exact match has to win. With "viewBox" holding "0 0 10 10" and "viewbox" holding "x", asking for "viewbox" gives "x" and asking for "viewBox" gives "0 0 10 10", just as the map does. Only a spelling that matches neither, such as "VIEWBOX", goes to the case-insensitive table, and there the first pair met in enumeration is kept. That table is filled behind a ContainsKey check, because a plain Add or the copying constructor with an ignoring comparer would throw on such a pair.

For the request I add a constructor that takes the restriction mode and the names and chains to the parameterless one, so the id, flags and timeout still come from a single place. It copies the names into a new list, which means a caller that later changes its own collection does not alter a request already built. I send the names as given, without trimming or folding case, because how the browser side compares them is not something this class should decide. GetAttributeFlags keeps its default and can still be set in an object initializer.

Constructors are not inherited, so GetHtmlAttrValuesListRequest needs its own version that forwards to the base. Once it declares one, the implicit parameterless constructor disappears, so I have to write that out too, or every existing new GetHtmlAttrValuesListRequest() stops compiling. The response subclass needs nothing, as it inherits the method.

The wire format should not move. I add no property, and methods are not serialized. System.Text.Json picks the public parameterless constructor when several exist, so deserialization keeps its path as well. The annotations show that these classes also feed a code generator for C++; it probably looks at properties and attributes only, but I still have to check that it accepts an extra constructor and a method. The only new import is System, for StringComparer.

Tests should pin down that a request built in one step serializes the same as one filled through setters with the same mode and names, for both request classes, and that changing the source list afterwards has no effect. For the response I want the different-case hit, the exact match winning over a near one, a missing name being left out, and a response with two keys differing only in case not throwing. One more case should confirm that both parameterless constructors still work.

@@ -1,9 +1,11 @@
 /*
  * Defines a request for an element's attribute name-value pairs, optionally narrowed by a
  * restriction mode and a list of attribute names. The response holds those pairs as a string
- * dictionary. The request has only a parameterless constructor, so callers fill it through the
- * property setters after construction.
+ * dictionary. The request is either filled through the property setters or built in one step from
+ * a restriction mode and attribute names. The response can also hand the pairs back under the
+ * names the caller used, ignoring case where there is no exact match.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Text.Json.Serialization;
@@ -53,12 +55,24 @@
     } = new GetAttributeFlags();
 
     public GetAllHtmlAttributesRequest() : base( s_Id, s_MetadataFlags, s_Timeout ) { }
+
+    /// <summary>
+    /// Copies the names, so later changes to the caller's collection do not affect the request.
+    /// </summary>
+    public GetAllHtmlAttributesRequest( CommonDefines.AttrListRestrictionMode restrictionMode, IEnumerable<string> attributeNames ) : this()
+    {
+        AttributeRestrictionMode = restrictionMode;
+        AttributeNamesToRestrict = new List<string>( attributeNames );
+    }
 }
 
 
 internal class GetHtmlAttrValuesListRequest : GetAllHtmlAttributesRequest
 {
+    public GetHtmlAttrValuesListRequest() { }
 
+    public GetHtmlAttrValuesListRequest( CommonDefines.AttrListRestrictionMode restrictionMode, IEnumerable<string> attributeNames )
+        : base( restrictionMode, attributeNames ) { }
 }
 
 
@@ -66,7 +80,8 @@
 {
     /// <summary>
     /// The JSON name htmlAttributes is also used by GetHtmlAttributesListResponse, which holds a
-    /// list of names instead of a map.
+    /// list of names instead of a map. Lookup here is case-sensitive; use SelectAttributes to read
+    /// values by names whose case may differ.
     /// </summary>
     [ JsonPropertyName( "htmlAttributes" ) ]
     [ TypeMapping( UiPath.CodeGenerator.GenLanguage.Cpp, "std::map<CString, CString>" ) ]
@@ -75,6 +90,39 @@
         get;
         set;
     } = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Returns the pairs for the given names, keyed by each name as the caller spelled it. An exact
+    /// match wins; otherwise case is ignored, since HTML attribute names are not case-sensitive.
+    /// Names that the element does not have are left out.
+    /// </summary>
+    public Dictionary<string, string> SelectAttributes( IEnumerable<string> attributeNames )
+    {
+        // Names may differ only in case (e.g. in SVG or XML content), so keep the first one met.
+        var attributesIgnoringCase = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+        foreach ( KeyValuePair<string, string> attribute in NameToValueAttrMap )
+        {
+            if ( !attributesIgnoringCase.ContainsKey( attribute.Key ) )
+            {
+                attributesIgnoringCase.Add( attribute.Key, attribute.Value );
+            }
+        }
+
+        var selectedAttributes = new Dictionary<string, string>();
+        foreach ( string attributeName in attributeNames )
+        {
+            if ( NameToValueAttrMap.ContainsKey( attributeName ) )
+            {
+                selectedAttributes[ attributeName ] = NameToValueAttrMap[ attributeName ];
+            }
+            else if ( attributesIgnoringCase.ContainsKey( attributeName ) )
+            {
+                selectedAttributes[ attributeName ] = attributesIgnoringCase[ attributeName ];
+            }
+        }
+
+        return selectedAttributes;
+    }
 }
 
 internal class GetHtmlAttrValuesListResponse : GetAllHtmlAttributesResponse
